The sign-in panel only looks at the calendar when it is initialised. If the game stays running past midnight, the player's "already signed today" mark is never cleared, so tapping the button just closes the panel until a restart. After a full 14-day run ends, the panel also goes on showing the finished run for the rest of the session. We want the panel to follow the calendar while the game is running, including when it is open at midnight, and to start a fresh set of days after a completed run. Skipped days must still not reset the streak.

Today the whole calendar logic hangs off InitPanel. It hides the two click effects and calls InitData, which reads the stored last sign time, compares its date with today's, clears the today flag when at least one day has passed, and then creates the fourteen items. Neither ShowPanel nor OnClick repeats the comparison. InitPanel probably runs once per session, when the panel is first created, so the answer it computes is the answer the player keeps until the game is restarted.

That matters because OnClick trusts the flag completely. Its first question is whether GetCurrentDaySignState is true, and if so it hides the panel. Phones keep games suspended for days, so a player who signs in the evening and returns next morning without a cold start still carries last night's flag. The button then closes the panel instead of signing.

Take a concrete case. The player signs on Monday at 20:00, and the stored streak becomes 3. On Tuesday at 09:00 the same session shows the panel again. Under the present lines nothing recalculates the date, the flag is still true, and a tap hides the panel. With the new lines, showing the panel finds that the items belong to Monday, the difference is one day, the flag becomes false and the items are rebuilt. The tap then goes past the first branch, the reported count is 4, and the stamp carries Tuesday's date.

The second gap is the end of a run. The reset branch hides the panel, sets the streak to 0 and opens the treasure panel, but it leaves SignItemList alone. Suppose the stored streak is 14 and the player taps: the streak goes to 0 while the fourteen items stay as the finished run left them. If the panel is shown again later that day, it presents a completed run that the data says no longer exists. With the change the reset branch records that the run has restarted, and the next show builds new items against a streak of 0.

I want one entry point that answers whether the items still match the day and the run. RefreshDay takes a calendar date, returns at once when the items were built for that date and no run has restarted, and otherwise refreshes the sign state and rebuilds. InitPanel, ShowPanel, OnClick and a periodic check all go through it, so they cannot disagree. Because the remembered date starts at MinValue, the first call from InitPanel always does the full work, as InitData does now.

The old InitData mixes two jobs, so I split it at the loop. RefreshSignState keeps the existing rules: a missing time sets the streak to zero, an unparsable time falls back to MinValue, and a difference of at least one day clears only the today flag. I deliberately leave the skipped-day behaviour alone. The comment there says outright that the streak survives a gap, and changing it would take progress away from players, which is a separate decision.

For the items, the tempting shortcut is to call Init again on the existing ones. I avoid it because I only know Init as something run once on a freshly loaded item; whether it undoes a signed look has to be checked in SignItem. There is also a concrete trap in these lines: kuangPs has its local scale multiplied in place, so repeating the whole setup on the same object would compound the factor. Discarding the old items and loading new ones gives the same starting conditions as InitPanel.

Rebuilding has a scale trap of its own. The factor for kuangPs is the reciprocal of the scale SetParent leaves on the item, which depends on the parent's scale at that moment. InitPanel measures it in one situation, but a rebuild can happen just after the base ShowPanel call, when an opening animation may be running. If the item's scale came out as 0.5 on the first build, the factor is 2; measured halfway through an animation it could be something else. I therefore measure it once, on the first item ever built, and reuse it. The items load from the same prefab under the same container, so one value should serve all fourteen.

Destroy takes effect only at the end of the frame, so I deactivate each old item first to avoid a frame with both sets drawn, and then clear the list. Clearing is essential: OnClick's bound relies on the list holding exactly fourteen entries in day order, and appending a second set would leave the low indices pointing at destroyed objects.

The click effects belong in the same refresh. InitPanel currently switches both off, and the reset branch switches chaojidianjiPs on without anything near it switching it off again. Activating an object that is already active does nothing, so a second sign-in in the same session would probably play no effect. Moving the two deactivations into RefreshDay covers initialisation as before and also readies the effects for each new day.

For a panel that is open when midnight passes, I use InvokeRepeating at a one-second interval. The class already relies on Unity's delayed calls by name, so this fits its style, and it avoids declaring an Update method that might clash with something in PanelBase. ShowPanel cancels an earlier check before starting one, so showing twice does not stack them, and HidePanel stops it. The cancellation names its method, so no other pending delayed call is touched. On most ticks the cost is one date comparison.

The periodic check can lag by up to a second, and it stalls if the time scale is zero, so OnClick must not depend on it. It takes the time once, refreshes for that date, and stamps that same value at the end. At present the stamp reads the clock separately; a click straddling midnight could be judged as Monday and stored as Tuesday, costing the player Tuesday's sign-in. The stored text keeps its invariant format, so existing saves read back as before.

If the device clock is moved back a day, the items are rebuilt because the dates differ, but the difference is negative and the today flag stays set, so this opens no extra sign-in. The main interface maps an entry to PanelType.SignPanel, and UIManager has a case for it; both keep working, since the public methods and their signatures are the same. Any other reader of the today flag will now see it cleared during a session, which is probably what it wants, though it is worth checking.

Tests should pin down four things: showing the panel on a later date clears the flag and leaves exactly fourteen items; showing it twice on the same date rebuilds nothing; finishing a run and showing again the same day yields new items while the flag stays true; and a gap of several days leaves the streak unchanged. The class reads the clock directly, so these need either a prepared last sign time and a fresh panel or a manual pass with the device clock. A manual check should also compare the kuangPs size before and after a rebuild.

@@ -1,10 +1,11 @@
 /*
- * Builds and runs a 14-day sign-in panel whose state lives in PlayerData. InitPanel hides both
- * click particles and calls InitData. InitData clears the today-signed flag when the stored last
- * sign time is missing or from an earlier calendar day, then loads and places one SignItem per day
- * into SignItemList. OnClick either closes the panel, if today is already signed, or completes the
- * next day. After a full run it instead resets the streak and opens the treasure panel, then
- * stamps the time and saves.
+ * Builds and runs a 14-day sign-in panel whose state lives in PlayerData. RefreshDay keeps the
+ * panel in step with the calendar: on a new day, or after a finished run, it hides both click
+ * particles, clears the today-signed flag when the stored last sign time is missing or from an
+ * earlier calendar day, and rebuilds one SignItem per day into SignItemList. It runs on init, on
+ * show, on click and once a second while the panel is shown. OnClick either closes the panel, if
+ * today is already signed, or completes the next day. After a full run it instead resets the
+ * streak and opens the treasure panel, then stamps the time and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,58 @@
 
     private List<SignItem> SignItemList = new List<SignItem>();
 
+    /// <summary>
+    /// Seconds between two looks at the calendar while the panel is shown.
+    /// </summary>
+    private const float dayCheckInterval = 1f;
+
+    /// <summary>
+    /// Calendar day the current items were built for; MinValue until the first build.
+    /// </summary>
+    private DateTime itemsDate = DateTime.MinValue;
+
+    /// <summary>
+    /// Set when a full run ends, because the items then still show the finished run.
+    /// </summary>
+    private bool isRunRestarted = false;
+
+    /// <summary>
+    /// Factor for kuangPs, measured on the first item ever built; 0 until then.
+    /// </summary>
+    private float kuangScaleRef = 0;
+
     public override void InitPanel()
     {
         base.InitPanel();
+        RefreshDay(DateTime.Now.Date);
+    }
+
+    /// <summary>
+    /// Brings the sign state and the items up to the given day. Does nothing while the items
+    /// still match both the day and the current run.
+    /// </summary>
+    private void RefreshDay(DateTime today)
+    {
+        if (today == itemsDate && !isRunRestarted)
+        {
+            return;
+        }
+        // Both effects start from inactive, so that activating them plays them again.
         meiridianjiPs.gameObject.SetActive(false);
         chaojidianjiPs.gameObject.SetActive(false);
-        InitData();
-    }
-
-    private void InitData()
+        RefreshSignState(today);
+        BuildItems();
+        itemsDate = today;
+        isRunRestarted = false;
+    }
+
+    // Runs by method name from ShowPanel until HidePanel cancels it.
+    private void CheckDayChange()
+    {
+        RefreshDay(DateTime.Now.Date);
+    }
+
+    private void RefreshSignState(DateTime today)
     {
         string lastTimeStr = SingletonBase<PlayerData>.Instance.GetLastSignTime();
         if (string.IsNullOrEmpty(lastTimeStr))
@@ -57,8 +101,7 @@
                 // large enough to clear today's flag.
                 lastDate = DateTime.MinValue;
             }
-            DateTime nowDate = DateTime.Now;
-            TimeSpan remaimDay = nowDate.Date - lastDate.Date;
+            TimeSpan remaimDay = today - lastDate.Date;
             // Only the today flag is cleared on a new calendar day; the streak count is left as
             // stored, so a skipped day does not reset it here.
             if (remaimDay.TotalDays >= 1)
@@ -66,6 +109,21 @@
                 SingletonBase<PlayerData>.Instance.SetCurrentDaySignState(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces any existing items with a fresh one per day.
+    /// </summary>
+    private void BuildItems()
+    {
+        // Destroy takes effect at the end of the frame, so the old items are hidden first.
+        foreach (SignItem oldItem in SignItemList)
+        {
+            oldItem.gameObject.SetActive(false);
+            Destroy(oldItem.gameObject);
+        }
+        SignItemList.Clear();
+
         for (int i = 1; i <= days; i++)
         {
             GameObject go = ResourcesLoadManager.Instance.LoadUIItemPrefab("SignItem");
@@ -85,10 +143,14 @@
             }
             // The reciprocal of the scale left by SetParent is applied to kuangPs after the item
             // is reset to unit scale. For example, a scale of 0.5 gives kuangPs a factor of 2.
-            float temScaleRef = 1 / go.transform.localScale.x;
+            // It is measured only once, so a rebuild while the panel is being scaled looks the same.
+            if (kuangScaleRef == 0)
+            {
+                kuangScaleRef = 1 / go.transform.localScale.x;
+            }
             go.transform.localScale = Vector3.one;
             SignItem item = go.GetComponent<SignItem>();
-            item.kuangPs.transform.localScale *= temScaleRef;
+            item.kuangPs.transform.localScale *= kuangScaleRef;
             item.Init(i);
 
             SignItemList.Add(item);
@@ -98,6 +160,10 @@
     public override void ShowPanel()
     {
         base.ShowPanel();
+        RefreshDay(DateTime.Now.Date);
+        // Cancelled first so that showing the panel twice does not stack two checks.
+        CancelInvoke("CheckDayChange");
+        InvokeRepeating("CheckDayChange", dayCheckInterval, dayCheckInterval);
         // The back action is blocked only while this panel is shown; HidePanel restores it.
         UIManager.Instance.isCanBack = false;
         if (Util.GetIsLongScreen())
@@ -117,6 +183,7 @@
     public override void HidePanel()
     {
         base.HidePanel();
+        CancelInvoke("CheckDayChange");
         UIManager.Instance.isCanBack = true;
 
         MonoSingletonBase<ADInterface>.Instance.SendPointType(ADPointType.SignEnd);
@@ -124,6 +191,9 @@
 
     public void OnClick()
     {
+        // The day may have turned since the last check, so the flag is refreshed before it is read.
+        DateTime now = DateTime.Now;
+        RefreshDay(now.Date);
         if (SingletonBase<PlayerData>.Instance.GetCurrentDaySignState())
         {
             UIManager.Instance.HidePanel(PanelType.SignPanel);
@@ -148,6 +218,8 @@
             {
                 UIManager.Instance.HidePanel(PanelType.SignPanel);
                 SingletonBase<PlayerData>.Instance.SetContinuousSignDays(0);
+                // The items still show the finished run, so the next show has to rebuild them.
+                isRunRestarted = true;
                 UIManager.Instance.ShowPanel(PanelType.MainTreasureWinningPanel);
                 MainTreasureWinningPanel.Instance.OpenJewelTreasure();
 
@@ -163,9 +235,10 @@
             }
             // The reported count is the day just signed, which is 15 on the reset branch.
             CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.MonthSign, "count", (continueSignDays + 1).ToString());
-            // The invariant culture matches the TryParse in InitData, so the stored time reads
-            // back on any device locale.
-            SingletonBase<PlayerData>.Instance.SetLastSignTime(DateTime.Now.ToString(CultureInfo.InvariantCulture));
+            // The stamp is the time the day check used, so a click at midnight cannot be stored
+            // under the next day. The invariant culture matches the TryParse in RefreshSignState,
+            // so the stored time reads back on any device locale.
+            SingletonBase<PlayerData>.Instance.SetLastSignTime(now.ToString(CultureInfo.InvariantCulture));
             SingletonBase<PlayerData>.Instance.SaveData();
         }
     }
